A member row fixes its content when it is built. If the member's name, photo address or active status changes while the row is on screen, the row goes on showing the old name and picture. Someone who has just become inactive gets neither the sepia photo nor the unavailable marker, and someone reactivated keeps both. The row should follow the member: whenever the member announces a change to one of these values, name, photo, tint and marker should match it. A row whose member never changes should look as it does today.

The row takes a snapshot of the member. The photo source is assigned from member.PhotoUri, the label gets Text = Member.FullName, and a single if on member.Active and member.Type decides whether the sepia transformation and the marker exist at all. The header comment admits as much for the name, but the same holds for the photo and the status. Nothing in those statements runs again after construction.

That matters because the cell also exposes the live object. One calling page checks memberCell.Member.Active and passes memberCell.Member on to open the member, so after a status change the page can act on one state while the row still displays the other. The status is the worst of the three: a stale name is still recognisable, whereas a missing marker states something false.

Two examples show it. Take an active member of Type "MEMBER" whose FullName is "Old Name". Under the present lines the label reads "Old Name", the condition is false, and no marker is created. If FullName then becomes "New Name" and Active becomes false, the label still reads "Old Name" and the photo stays in colour. With bindings, the label changes to "New Name" as soon as the member announces it, and the change of Active reveals the marker and tints the photo. In the other direction, a row built for an inactive "MEMBER" keeps its sepia and marker after reactivation today, and will lose both.

I choose Xamarin.Forms bindings with the member as explicit source over subscribing to PropertyChanged in the cell. A direct subscription makes the member hold a reference to the cell, and a member probably outlives the page showing it, so I would need a point at which to unsubscribe, and the constructor offers none. Bindings listen weakly and take care of that. The explicit source also means the row does not depend on whatever BindingContext the surrounding table hands down.

The status depends on two properties at once, Active being false and Type being "MEMBER". A MultiTrigger with two BindingConditions expresses exactly that conjunction and re-evaluates when either side changes. It also restores the earlier value when the conjunction stops holding, which gives me reactivation for free. Both effects share the same rule, so one small private helper builds the trigger for a given element, property and value, and the rule remains written in one place. An inactive member of any other Type still gets neither effect.

For the marker to appear later it has to be in the grid from the start, so I create it always with IsVisible set to false and let the trigger show it. The third column has a fixed width of 16, so names keep lining up, but the comment there speaks of a marker not being added and has to speak of it not being shown. For the photo, calling Add on the existing Transformations list would not be seen as a property change. The trigger therefore assigns a complete new list, circle first and sepia second, which keeps today's order. Leaving the state puts the circle-only list back.

Null needs some care. Today a null member fails with a NullReferenceException when PhotoUri is read. A binding whose source is null does not fail; it quietly falls back to the BindingContext, and the result would be a blank row. I keep the direct read of member.PhotoUri in the initializer for that reason and put the binding on top of it, with a comment saying why both are there. The binding goes through the same implicit conversion to an image source that the assignment uses, so an ordinary address should load as before.

The limit of this approach is that a binding only hears what the member announces. Member has to implement INotifyPropertyChanged and raise it for FullName, PhotoUri, Active and Type; if FullName is computed from other fields, it needs its own notification. That still has to be checked in the data class. Where no notification comes, the bindings read once and the row shows what it shows now, so nothing gets worse. I word the header comment so that this condition is explicit.

A test should build the cell with a notifying member and look at the children of the grid. It should pin that the label follows FullName, that the photo source follows PhotoUri, and that switching Active to false and back shows and hides the marker while the transformations go from one to two and back to one. It should also cover an inactive member of another Type, whose marker stays hidden, and a change of Type to "MEMBER" on an inactive member, which must show it. A null member must still throw from the constructor.

@@ -1,12 +1,14 @@
 /*
  * Shows one member as a row with a circular photo, the full name and, for an inactive member whose
- * Type is "MEMBER", a sepia-tinted photo plus an unavailable marker. All content is read from the
- * Member once in the constructor. The name is assigned rather than bound, so later changes to the
- * member do not refresh the row.
+ * Type is "MEMBER", a sepia-tinted photo plus an unavailable marker. Name, photo and status are
+ * bound to the Member, so the row follows every change that the member announces through
+ * INotifyPropertyChanged. Without such an announcement it keeps the values read at construction.
  */
 using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 using RenveVan.Data;
 using GarbeRex.Styles;
 using Syncfusion.XForms.EffectsView;
@@ -26,7 +28,7 @@
                 }
             };
 
-            // The third column keeps its 16 units even when no marker is added, so names line up
+            // The third column keeps its 16 units even when no marker is shown, so names line up
             // across active and inactive rows.
             Cell.ColumnDefinitions = new ColumnDefinitionCollection() {
                 new ColumnDefinition() {
@@ -49,11 +51,14 @@
                     new CircleTransformation()
                 }
             };
+            // The direct read of PhotoUri above stays so that a null member still fails there; a
+            // binding with a null source would silently fall back to the BindingContext.
+            memberPhoto.SetBinding(CachedImage.SourceProperty, new Binding(nameof(Member.PhotoUri), source: member));
             Cell.Children.Add(memberPhoto, 0, 0);
             var primaryLabel = new Label() {
-                FontSize = TVTableView.GetFontSize((int) FormStyles.DetailFontSize),
-                Text = Member.FullName
+                FontSize = TVTableView.GetFontSize((int) FormStyles.DetailFontSize)
             };
+            primaryLabel.SetBinding(Label.TextProperty, new Binding(nameof(Member.FullName), source: member));
             primaryLabel.SetDynamicResource(Label.TextColorProperty, "SectionCellPrimaryTextColor");
             var nameStack = new StackLayout() {
                 Orientation = StackOrientation.Vertical,
@@ -62,22 +67,37 @@
             };
             Cell.Children.Add(nameStack, 1, 0);
 
-            if(!member.Active && member.Type == "MEMBER") {
-                // The sepia transformation is appended after the circle transformation, so both
-                // apply to the photo.
-                memberPhoto.Transformations.Add(new SepiaTransformation());
-                var DeceasedImage = new StackLayout() {
-                    Orientation = StackOrientation.Vertical,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children = {
-                        new Image() {
-                            Source = "Misc_Unavailable",
-                            HeightRequest = 16
-                        }
+            var DeceasedImage = new StackLayout() {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Children = {
+                    new Image() {
+                        Source = "Misc_Unavailable",
+                        HeightRequest = 16
                     }
-                };
-                Cell.Children.Add(DeceasedImage, 2, 0);
-            }
+                }
+            };
+            Cell.Children.Add(DeceasedImage, 2, 0);
+            SetWhenUnavailable(DeceasedImage, VisualElement.IsVisibleProperty, true);
+            // A complete new list is assigned, because adding to the existing one is not a
+            // property change. The sepia follows the circle, so both apply to the photo.
+            SetWhenUnavailable(memberPhoto, CachedImage.TransformationsProperty, new List<ITransformation>() {
+                new CircleTransformation(),
+                new SepiaTransformation()
+            });
+        }
+
+        // Gives the property the value while the member is inactive and of Type "MEMBER", and
+        // restores the earlier value as soon as either condition no longer holds.
+        private void SetWhenUnavailable(VisualElement element, BindableProperty property, object value) {
+            element.Triggers.Add(new MultiTrigger(element.GetType()) {
+                Conditions = {
+                    new BindingCondition() { Binding = new Binding(nameof(Member.Active), source: Member), Value = false },
+                    new BindingCondition() { Binding = new Binding(nameof(Member.Type), source: Member), Value = "MEMBER" }
+                },
+                Setters = { new Setter() { Property = property, Value = value } }
+            });
         }
     }
 }
